The assessment settings page offers no way back to the standard options. Someone who has changed several switches has to remember what each one started as and set them one by one. Give the settings view model a command, bindable as ButCommandDefaults, that puts every assessment switch back to the value used when nothing has been stored. It should only change what is on screen: nothing is saved until the user accepts, and cancelling still discards it. The command should be unavailable while all switches already hold their defaults, and follow each toggle. Loading stored settings must give the same results as today.

The view model exposes two commands next to each other, ButCommand for Accept and ButCommandCancel for Cancel, and neither brings the switches back to a known state. The defaults do exist, but only as fallback strings inside the constructor: ControlSubsamples, NotificationsAssessment, PicuturesTutorial and KeyNumeric fall back to "True", PreviusAssessment to "False". Once a key has been stored, its fallback is never used again, so a user who has accepted a different choice has no route back except flipping each switch from memory.

Take stored values of "False" for both ControlSubsamples and KeyNumeric, with everything else at its default. The constructor compares each against "TRUE", so isControlSubsamples and isKeyNumeric come out false, and isKeyDefault comes out true as the negation. Today that is the end of it: the page opens like that and the user has to know that both were on originally. With the new command, DiffersFromDefaults is true from the start, and running it turns subsamples and the numeric keyboard on and the default keyboard off, after which the command has nothing left to do and reports itself unavailable.

The second case is a fresh install with none of these keys stored. KeyNumeric then falls back to "True" today and matches "TRUE". After the change the fallback is KeyNumericDefault.ToString(), which for a C# bool is exactly "True", so the comparison gives the same answer. The same holds for the four other boolean keys, with PreviusAssessmentDefault giving "False". Loading therefore does not change, and in this case the command starts out disabled.

I want the fallback and the restore to share one source. If I wrote true and false again in a restore method, someone could later change a fallback in the constructor and the button would quietly restore the old value. Five private bool constants avoid that, since the constructor, the restore and the comparison all read them. The camera and order groups need no constant: the comment in the constructor already makes plot number the fallback for anything unmatched, and for the cameras any stored value other than Before or After leaves the inactive switch on, so the default of each group is simply one particular switch.

One alternative would be to remove the stored keys and rebuild the view model through its constructor. That would touch saved settings before the user has accepted anything, and cancelling would no longer bring the old choices back. It would also fill the fields directly, raising no events, so an open page would go on showing stale switches. Assigning the public properties instead takes the same path as a tap, raises PropertyChanged for each switch that really moves, and writes nothing to storage. Saving stays with Accept.

For the groups, RestoreDefaults only turns the default switch on. SetCameraSwitch already states that turning a switch on clears the other two, and the order group probably follows the same rule over its own members; that is worth confirming with a test. Turning the others off explicitly would be worse, because switching off the last one that is on makes it snap back, so the sequence would depend on order. With Before on, setting IsVisualAssessmentInactiveCamera to true is enough.

Availability needs more care than the restore itself. The existing commands build a new RelayCommand on every read, which is fine when they can always run, but a change notification raised on one instance would never reach the one the page holds. So this command is created once in the constructor and kept in a readonly field, typed as RelayCommand so that RaiseCanExecuteChanged is reachable, while the public member stays an ICommand like its neighbours. The constructor fills the switch fields directly, so nothing can go through SetSwitch before the field is set.

SetSwitch is the right place for the notification, because it is where a field is assigned and its event raised, and it does so only when the value differs. While a group is changing there is a short moment with two switches on, and DiffersFromDefaults may give a provisional answer then. Selecting Before, for instance, sets Before while inactive is still on, then clears inactive. Because every real change raises the notification again, the last query always sees the settled state. The snap-back is covered in the same way: inactive goes off and on again, and the command ends up disabled.

The callers I know of are unaffected. The assessment toolbar code constructs the view model with no arguments, which still works, and SettingViewModel calls the static Read with a key and a fallback string, which I leave alone. What remains outside this work is the page itself: it still needs a button bound to ButCommandDefaults, and until then the command simply goes unused.

Tests should pin down the load results with no keys stored and with "False" stored for each boolean, so that moving the fallbacks into constants is proved harmless. Beyond that, they should start from a state where every group is off its default, execute the command, and check all thirteen switches, the events raised, and that the application properties are unchanged. CanExecute should be checked before and after a single toggle, after toggling back, and after the restore, always on the same instance returned by ButCommandDefaults.

@@ -39,6 +39,18 @@
         private bool isPreviusAssessment;
         private bool isKeyNumeric;
         private bool isKeyDefault;
+
+        /// <summary>
+        /// Values used when nothing is stored, shared by the constructor and RestoreDefaults. The
+        /// camera and order groups default to the inactive camera and the plot number order.
+        /// </summary>
+        private const bool ControlSubsamplesDefault = true;
+        private const bool NotificationsAssessmentDefault = true;
+        private const bool PicuturesTutorialDefault = true;
+        private const bool PreviusAssessmentDefault = false;
+        private const bool KeyNumericDefault = true;
+
+        private readonly RelayCommand restoreDefaultsCommand;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -139,6 +151,12 @@
         public ICommand ButCommand => new RelayCommand(Accept);
 
         public ICommand ButCommandCancel => new RelayCommand(Cancel);
+
+        /// <summary>
+        /// Puts every switch back to its default; can run only while some switch differs from it.
+        /// Always the same instance, so the page hears when that changes.
+        /// </summary>
+        public ICommand ButCommandDefaults => restoreDefaultsCommand;
         #endregion
 
         #region Constructors
@@ -146,7 +164,7 @@
         {
             // A missing key reads as its readers' default: automatic subsamples, plot-number
             // order, notifications on, no previous values, numeric keyboard.
-            isControlSubsamples = Read("ControlSubsamples", "True") == "TRUE";
+            isControlSubsamples = Read("ControlSubsamples", ControlSubsamplesDefault.ToString()) == "TRUE";
             // Any stored value other than Before or After, in any case, leaves only the inactive
             // switch on. Example: a stored After becomes AFTER and turns on
             // IsVisualAssessmentCamera.
@@ -161,11 +179,12 @@
             // Plot number order is the fallback for any stored value that matches none of the
             // three other names.
             isOrderPlotNumber = !isOrderSerpentineAcross && !isOrderSerpentineReplicates && !isOrderReplicates;
-            isNotificationsAssessment = Read("NotificationsAssessment", "True") == "TRUE";
-            isPicuturesTutorial = Read("PicuturesTutorial", "True") == "TRUE";
-            isPreviusAssessment = Read("PreviusAssessment", "False") == "TRUE";
-            isKeyNumeric = Read("KeyNumeric", "True") == "TRUE";
+            isNotificationsAssessment = Read("NotificationsAssessment", NotificationsAssessmentDefault.ToString()) == "TRUE";
+            isPicuturesTutorial = Read("PicuturesTutorial", PicuturesTutorialDefault.ToString()) == "TRUE";
+            isPreviusAssessment = Read("PreviusAssessment", PreviusAssessmentDefault.ToString()) == "TRUE";
+            isKeyNumeric = Read("KeyNumeric", KeyNumericDefault.ToString()) == "TRUE";
             isKeyDefault = !isKeyNumeric;
+            restoreDefaultsCommand = new RelayCommand(RestoreDefaults, DiffersFromDefaults);
         }
         #endregion
 
@@ -190,7 +209,37 @@
             {
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            }
+                // Any switch can move the page to or from its defaults.
+                restoreDefaultsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool DiffersFromDefaults()
+        {
+            // One switch per exclusive group is enough, since each group keeps exactly one on.
+            return isControlSubsamples != ControlSubsamplesDefault
+                || !isVisualAssessmentInactiveCamera
+                || !isOrderPlotNumber
+                || isNotificationsAssessment != NotificationsAssessmentDefault
+                || isPicuturesTutorial != PicuturesTutorialDefault
+                || isPreviusAssessment != PreviusAssessmentDefault
+                || isKeyNumeric != KeyNumericDefault;
+        }
+
+        /// <summary>
+        /// Goes through the properties, as a tap does, so the page follows and each group clears
+        /// its other switches. Nothing is stored until Accept runs.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            IsControlSubsamples = ControlSubsamplesDefault;
+            IsVisualAssessmentInactiveCamera = true;
+            IsOrderPlotNumber = true;
+            IsNotificationsAssessment = NotificationsAssessmentDefault;
+            IsPicuturesTutorial = PicuturesTutorialDefault;
+            IsPreviusAssessment = PreviusAssessmentDefault;
+            // Sets IsKeyDefault to the opposite as well.
+            IsKeyNumeric = KeyNumericDefault;
         }
 
         private void SetCameraSwitch(ref bool field, bool value, string name)
